Once `ClearData` has run on a `DataReference`, its descriptor contradicts itself. `GetDimensionDataTypes` still reports every dimension type the reference was built with, but `Decompose` returns an empty list. Code that pairs the two by index runs past the end of the buffers, and the element types are lost from the decomposed data.

A cleared reference should decompose into one empty buffer per reported dimension type, in the same order and with the matching element type. Clearing must still release the held data. `GetData` should keep returning an empty list after clearing, and references that have not been cleared should behave as they do today.

A `DataReference` carries two things that belong together: the buffers in `_data` and the types in `ReferenceDimensionDataTypes`. The descriptor exposes them separately. Its `GetDimensionDataTypes` returns `value.ReferenceDimensionDataTypes`, and its `Decompose` returns `value.GetData()`. Anyone who decomposes a value through the descriptor should be able to assume that entry i of one list describes entry i of the other.

`ClearData` breaks that assumption. When `_data.Count` is greater than zero, it disposes the held buffers and replaces `_data` with `Default<IBuffer>.EmptyArray`. It does nothing to the dimension types, so they keep describing buffers that are gone. From then on `GetData` asks for readable buffers for an empty list, and `Decompose` passes that result straight on.

Take a reference built from an int buffer and a double buffer, with the types int and double. Before clearing, `Decompose` gives two buffers and the descriptor reports two types. After `ClearData`, the present code still reports int and double, but `Decompose` gives a list with `Count` 0. A loop bounded by the type count then fails at index 0. With the new behaviour the same cleared reference decomposes into two buffers: an empty int buffer at index 0 and an empty double buffer at index 1.

There are two ways to make the lists agree. One is to empty the type list when the data is cleared. That is shorter, but it throws away the only description of the value that survives clearing, and a value with zero dimensions is probably harder for the infrastructure to handle than one with zero samples. A cleared reference is better understood as "the same dimensions, no samples", so I keep the types and make the buffers follow them.

The next question is which method should change. `GetData` is public on the class, and an empty list from it may well serve somewhere as the sign that a reference has been cleared. I therefore leave its result alone and document it. A separate method, `GetDimensionData`, returns what `GetData` returns until the reference is cleared, and typed empty buffers afterwards. `Decompose` calls that method instead, so the contradiction is resolved in the descriptor, which is where it appears.

I need to know whether a reference has been cleared, and `_data.Count == 0` is not a reliable answer. The constructor does not compare its two arguments, so a reference could be built from an empty list of buffers together with a non-empty list of types. Today that reference decomposes to nothing, and I do not want to change it by accident. An explicit `_isCleared` field, set at the end of `ClearData`, separates the two situations. Setting it after the `Count` check also means that clearing a reference which never held a buffer still counts as clearing. Because it comes after the disposal, a failure in `DisposeAllBuffers` does not leave the reference marked as cleared.

I could build the empty buffers inside `ClearData` and store them in `_data`. That would make `GetData` return them too, which I have just ruled out, and the `Count` check would no longer stop a second call from disposing and replacing them again. It would also do work for references that nobody looks at afterwards. `DataCollection` enumerates its `DataReference` items in a loop, and if that loop is where they are cleared, most of them are probably dropped right away. Creating the buffers when a cleared reference is decomposed keeps `ClearData` cheap and leaves the reference holding nothing.

The types are only known at run time as `Type` values, whereas `BufferPool.GetEmptyBuffer<T>()` needs a compile-time type argument. To bridge this I use a small abstract `EmptyBufferFactory` with a generic subclass `EmptyBufferFactory<T>`, whose `Create` calls the pool. The closed subclass is made with `MakeGenericType` and `Activator.CreateInstance`. I prefer this to looking up a method by its name in a string, because the compiler then checks the pool call and a rename cannot break it silently. Both classes are nested and private, since nothing outside `DataReference` needs them.

Constructing a closed generic type through reflection is comparatively slow, and the set of dimension types in a program is small. I therefore keep the factories in a static `ConcurrentDictionary` keyed by `Type`. Different references may be decomposed on different threads, and `GetOrAdd` handles that without a lock of my own. Two threads may both create a factory for the same type, but the factories have no state, so it does not matter which one is kept. Only factories are stored there, never buffers, so no buffer lifetime becomes tied to the static field.

Lifetime needs the most care. The constructor first obtains readable buffers through `CacheBufferOps` and then disposes the incoming buffers through `UseBufferOps`. The empty buffers need the same sequence, except that the result is handed out rather than held, so the readable buffers should come from `UseBufferOps`, just as they do in `GetData`. I move the sequence into `ExchangeForReadableBuffers`, which takes the operations for the readable side as a parameter. The constructor passes `CacheBufferOps` and keeps its present order of calls, and `GetDimensionData` passes `UseBufferOps`. A caller can then treat the result of `Decompose` in the same way whether or not the reference has been cleared.

A few edge cases follow from this. If a type occurs twice, as in double and double, the result has two entries, because the loop runs over positions and not over distinct types. If the type list is empty, the result is empty, as it is now. If a reference was built with a different number of buffers and types, it decomposes to its actual buffers until it is cleared, and to one buffer per type afterwards. I do not add a check to the constructor for that mismatch, because it would be a new way to fail for code that works today.

Code that decomposes a cleared reference and relies on getting zero buffers would notice the difference. That still has to be checked among the consumers of the descriptor, although such code would already disagree with the reported types. Any consumer that takes the first sample of a decomposed buffer without checking its size deserves a look as well, since it will now meet buffers with no samples.

A test should build a reference from an int and a double buffer, clear it, and assert that `Decompose` returns two buffers whose `DataType` values equal the reported types in order. It should also assert that `GetData` on the cleared reference has `Count` 0, that a second `ClearData` changes nothing, and that decomposing twice after clearing works both times. A further case should use a reference with an empty buffer list and one type: it decomposes to nothing before `ClearData` and to one empty buffer after it. Finally, a reference that has not been cleared should still decompose to its original data.

@@ -3,9 +3,11 @@
  * struct that composes and decomposes it for the data infrastructure. The constructor takes
  * readable buffers under the cached-buffers-and-traits lifetime and then disposes the passed
  * buffers under the buffers-only lifetime. GetData hands out readable buffers on each call, and
- * ClearData releases the held ones.
+ * ClearData releases the held ones. A cleared reference still decomposes into one buffer per
+ * dimension type; those buffers are empty and are created from the stored types on demand.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using NationalInstruments.DataInfrastructure;
 using System.Collections.ObjectModel;
@@ -25,17 +27,21 @@
     [DataTypeDescriptor(typeof(DataReferenceDescriptor))]
     internal sealed class DataReference {
 
+        // Filled on demand, with one factory per dimension type met in a cleared reference.
+        private static readonly ConcurrentDictionary<Type, EmptyBufferFactory> _emptyBufferFactories =
+            new ConcurrentDictionary<Type, EmptyBufferFactory>();
+
         private IList<IBuffer> _data;
+        private bool _isCleared;
 
         /// <summary>
         /// The dimension types are stored as given and are not checked against the buffers.
         /// </summary>
         public DataReference (IList<IBuffer> data, ReadOnlyCollection<Type> dimensionDataTypes) {
             ReferenceDimensionDataTypes = dimensionDataTypes;
-            _data = CacheBufferOps.GetReadableBuffers(data);
-            // The caller's buffers are disposed here; the instance keeps only what
-            // GetReadableBuffers returned.
-            UseBufferOps.DisposeAllBuffers(data);
+            // The caller's buffers are disposed by the exchange; the instance keeps only the
+            // readable buffers that it returns.
+            _data = ExchangeForReadableBuffers(data, CacheBufferOps);
        }
 
         private static BufferLifetimeOperations CacheBufferOps {
@@ -58,8 +64,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns readable buffers for the held data, or an empty list after ClearData.
+        /// </summary>
         public IList<IBuffer> GetData() {
             return UseBufferOps.GetReadableBuffers(_data);
+        }
+
+        /// <summary>
+        /// Returns the same buffers as GetData until ClearData is called. After that, returns one
+        /// empty buffer for each entry of ReferenceDimensionDataTypes, in order.
+        /// </summary>
+        public IList<IBuffer> GetDimensionData() {
+            if (!_isCleared) {
+                return GetData();
+            }
+            return ExchangeForReadableBuffers(CreateEmptyBuffers(ReferenceDimensionDataTypes), UseBufferOps);
         }
 
         public void ClearData() {
@@ -69,6 +89,8 @@
                 CacheBufferOps.DisposeAllBuffers(_data);
                 _data = Default<IBuffer>.EmptyArray;
             }
+            // An empty list alone does not mean cleared, because a reference can be built from one.
+            _isCleared = true;
         }
 
         /// <summary>
@@ -81,6 +103,44 @@
                 dataTypeArray[i] = data[i].DataType;
             }
             return dataTypeArray.ToReadOnlyCollection();
+        }
+
+        /// <summary>
+        /// Gets readable buffers from the given operations, then disposes the passed buffers under
+        /// the buffers-only lifetime.
+        /// </summary>
+        private static IList<IBuffer> ExchangeForReadableBuffers(IList<IBuffer> data, BufferLifetimeOperations readableOps) {
+            IList<IBuffer> readableBuffers = readableOps.GetReadableBuffers(data);
+            UseBufferOps.DisposeAllBuffers(data);
+            return readableBuffers;
+        }
+
+        /// <summary>
+        /// One empty buffer per type, in order; the reverse of GetDimensionDataTypes.
+        /// </summary>
+        private static IList<IBuffer> CreateEmptyBuffers(ReadOnlyCollection<Type> dimensionDataTypes) {
+            var emptyBuffers = new IBuffer[dimensionDataTypes.Count];
+            for(int i = 0; i < emptyBuffers.Length; ++i) {
+                var factory = _emptyBufferFactories.GetOrAdd(dimensionDataTypes[i], CreateEmptyBufferFactory);
+                emptyBuffers[i] = factory.Create();
+            }
+            return emptyBuffers;
+        }
+
+        private static EmptyBufferFactory CreateEmptyBufferFactory(Type dataType) {
+            var factoryType = typeof(EmptyBufferFactory<>).MakeGenericType(dataType);
+            return (EmptyBufferFactory)Activator.CreateInstance(factoryType);
+        }
+
+        // Reaches the generic BufferPool method from a type that is known only at run time.
+        private abstract class EmptyBufferFactory {
+            public abstract IBuffer Create();
+        }
+
+        private sealed class EmptyBufferFactory<T> : EmptyBufferFactory {
+            public override IBuffer Create() {
+                return BufferPool.GetEmptyBuffer<T>();
+            }
         }
     }
 
@@ -106,8 +166,11 @@
             return value.ReferenceDimensionDataTypes;
         }
 
+        /// <summary>
+        /// A cleared reference gives one empty buffer per type reported by GetDimensionDataTypes.
+        /// </summary>
         public IList<IBuffer> Decompose(DataReference value, Trait decomposeOption) {
-            return value.GetData();
+            return value.GetDimensionData();
         }
 
         /// <summary>
